The cross section line has to stay vertical, but that rule is written out twice, once for each end of the line, so a correction to one copy can easily miss the other. The class is also harder to read than its size warrants: regions are nested or hold members that do not match their titles, a constructor does nothing, and the comment on the border describes something else. Please state the vertical rule once and make the layout and comments match the members. Positions, saved reports and the way callers create and use the control must stay as they are.

The class has one piece of real behaviour: a cross section line is vertical, so both of its ends must share an X. SetStartImpl and SetEndImpl each enforce that by hand. Each one passes the new point to the base, compares the X of the opposite end with the new X, and if they differ assigns the opposite end a new PointF with the new X and its old Y. The two bodies are mirror images, with Start and End swapped.

That duplication is small, but it is the kind that goes wrong quietly. If someone changes how the ends are compared in one method and forgets the other, dragging the top of the line would behave differently from dragging the bottom. Neither method says in its summary that it can also move the other end, so a reader has to work the rule out from the condition. I want the rule to exist once, under a name, and the summaries to mention it.

The part that is really shared is the question "does the opposite point have to move, and where to?". I put that into a private static NeedsAlignment, which takes the opposite point and the target X, hands back the aligned point and returns whether the X differs. Each override keeps its base call first and then assigns its own opposite property only when the answer is true. I considered a single method that does the assignment as well, but it would need a flag or a delegate to choose between Start and End, and that is more machinery than the duplication it replaces. A helper that only builds the point would leave the comparison in two places.

The guard has to survive exactly. Assigning End inside SetStartImpl probably leads back into SetEndImpl through the property, and the same holds the other way round. The inequality is what stops the two from calling each other forever, because on the second pass both X values already agree. So I must not simplify this to an unconditional assignment. I also keep the exact float comparison and do not introduce a tolerance, since that would change which positions count as aligned.

Take a line from (1, 1) to (1, 5) and set its start to (3, 2). Today the base receives (3, 2), End.X is 1 and differs from 3, and End becomes (3, 5). With the helper, NeedsAlignment gets (1, 5) and 3, produces (3, 5) and returns true, so End becomes (3, 5) again. If the start is set to (1, 2) instead, End.X equals 1 in both forms and End is not assigned at all. The one difference is that the opposite property is now read once where the old code read it twice when it had to move, which should not matter for a property that merely returns a point.

The rest is about layout serving the same goal of a class that can be read at a glance. The ISerializable region sits inside Bound properties although its member saves the control to an XML element and is no bound property, and the class declaration shows no such interface. At the other end, ControlType is wrapped in two nested regions for a single property. I bring ControlType up next to the XML member in one Control implementation region, since both deal with what the control is to its base class, and let Bound properties begin where the border property begins.

The explicit constructor is public, takes nothing and has an empty body. On a non-abstract class with no other constructor the language supplies exactly that, so creating the control with no arguments keeps working, including through reflection. Only its generic documentation comment goes away, and that says nothing a reader needs.

The border comment promises to get or set a border color. The attributes below it hide the member from designer serialization and from editor suggestions, so a promise of setting a color misleads. I reword it to say that it gets the border and is hidden in those ways. The member is probably a plain getter over the base one, which is worth confirming while I am there; the member itself does not change.

A test should pin the vertical rule from both sides: moving the start to a new X carries the end along with its Y intact, moving the end does the same for the start, and moving either one along its current X leaves the other where it was. It should also check that both calls return, which protects the guard. Beyond that, a plain build confirms that the regions balance and that the control can still be created without arguments.

@@ -17,17 +17,12 @@
 		typeof (System.ComponentModel.Design.IDesigner)), ResourceDisplayName("CrossSectionLineDisplayName")]
 	public sealed class CrossSectionLine : CrossSectionControl
 	{
-		#region constructor
+		#region Control implementation
 		/// <summary>
-		/// Constructor. Creates a new instance of the control
+		/// Returns type of control
 		/// </summary>
-		public CrossSectionLine()
-		{}
-		#endregion
+		protected override ControlType ControlType => ControlType.CrossSectionLine;
 
-		#region Bound properties
-
-		#region ISerializable
 		/// <summary>
 		/// Saves the control to an XML element
 		/// </summary>
@@ -39,8 +34,9 @@
 		}
 		#endregion
 
+		#region Bound properties
 		/// <summary>
-		/// Gets or sets the border color
+		/// Gets the border. Hidden from editors and from designer serialization.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -51,36 +47,41 @@
 
 		#region Drawing functions
 		/// <summary>
-		/// Sets the start point.
+		/// Sets the start point. The end point follows to the same X, so the line stays vertical.
 		/// </summary>
 		/// <param name="start">The start point.</param>
 		protected override void SetStartImpl(PointF start)
 		{
 			base.SetStartImpl(start);
-			if (End.X != start.X)
-				End = new PointF(start.X, End.Y);
+			PointF aligned;
+			if (NeedsAlignment(End, start.X, out aligned))
+				End = aligned;
 		}
 
 		/// <summary>
-		/// Sets the end point.
+		/// Sets the end point. The start point follows to the same X, so the line stays vertical.
 		/// </summary>
 		/// <param name="end">The end point.</param>
 		protected override void SetEndImpl(PointF end)
 		{
 			base.SetEndImpl(end);
-			if (end.X != Start.X)
-				Start = new PointF(end.X, Start.Y);
+			PointF aligned;
+			if (NeedsAlignment(Start, end.X, out aligned))
+				Start = aligned;
 		}
-		#endregion
 
-		#region Protected methods
-
-		#region Control implementation
 		/// <summary>
-		/// Returns type of control
+		/// Checks whether the opposite point has to move to keep the line vertical.
 		/// </summary>
-		protected override ControlType ControlType => ControlType.CrossSectionLine;
-		#endregion
+		/// <param name="opposite">The current position of the opposite point.</param>
+		/// <param name="x">The X coordinate the line is moved to.</param>
+		/// <param name="aligned">The opposite point at that X, with its own Y.</param>
+		/// <returns>True when the opposite point lies at another X.</returns>
+		private static bool NeedsAlignment(PointF opposite, float x, out PointF aligned)
+		{
+			aligned = new PointF(x, opposite.Y);
+			return opposite.X != x;
+		}
 		#endregion
 	}
 }
